The PensionReport and Document actions carry the same flow twice and differ only in the profile setting codes they pass, so any correction has to be made in both. The flow also has a flaw: if the data load fails, the request ends with that error while the report build is still running and nobody waits for it. Both reports should follow one shared flow, and a failing request should end only once both pieces of work have ended, still reporting the load's error first. Successful and invalid requests should behave as they do today.

Document fills the option lists, asks GetPersianDateRange for the period, copies elements 0 and 1 onto the model, starts the two GenerateReportAsync calls, awaits them, and then branches on ModelState.IsValid. PensionReport makes the same range call with its own pair of codes and ends with the same two awaits. The comment at the top of the file says outright that the actions differ only in those codes. So the duplication is accidental, and each repair to the flow has to be remembered twice.

There is a repair to make. Both actions run await loadTask and then await reportTask. By that point both tasks are already started. If loadTask faults, the first await throws, the method leaves, and the second await is never reached. The report build may still be running, with nobody to observe its outcome, while MVC is already finishing the request. In classic ASP.NET that is a bad state: the leftover work may touch the controller or the model after the request is over, and any exception of its own goes unnoticed.

I want to wait for the pair as a unit, so I use Task.WhenAll over loadTask and reportTask. It completes only when both have ended, whatever their outcome. Awaiting it rethrows the first stored exception, and the exceptions follow the order in which the tasks are passed, so with loadTask first a double failure still surfaces the load's exception, as it does now. A try/finally around the two awaits would also hold the request open, but if both failed the exception from the finally block would replace the load's, which is the less useful one to see. Awaiting the load before starting the build would avoid the overlap altogether, but it would give up the concurrency the flow is written for.

Rather than put that in twice, I move the flow into one private method, RunPeriodReportAsync, which takes the model, the title and the two setting codes. PensionReport and Document become one-line calls into it. The action names, parameters and Task<ActionResult> return type stay, so routing and model binding see the same two actions. Dropping async from them is safe because MVC recognises a task-returning action by its return type. The shared method is private, so it cannot be reached as an action itself. Folding both reports into a single action with a selector argument would shrink the code further, but it would change the addresses that users and links rely on, so I leave that alone.

The codes need some care. The range call takes the report log code as the enumeration value and the date range code cast to int. I type both new parameters as WebUserProfileSettingCodesEnumeration and keep the cast at the call, so the actions pass plain names and GetPersianDateRange receives the same argument types as before. This assumes the type really is an enum, which the cast and the name make very probable.

The other subtle point is View(model). It names no view, so MVC picks one from the action in the route data, not from the C# method that makes the call. Called from the shared method during a Document request, it still resolves the Document view, and likewise for PensionReport. No view name has to be passed along.

Take a Document request with Month 5, valid state and two successful tasks. Today the range call gets true for the month flag, Document_ReportLog, and the int value of Document_DateRange, and the model ends up in TempData. The new flow gives exactly that, with the codes arriving as parameters. With Month 6 the flag is false in both versions. Now suppose the load fails after one second and the build needs three. Today the action throws at about one second with the build still going; afterwards it throws the same load exception at about three seconds, with nothing left running. That longer wait on failure is the one difference a user could notice.

Some things I deliberately keep. Validity is still checked only after both tasks end, so invalid input still runs the load and the build; the view probably relies on what they produce, and skipping them is a separate question. A cancelled load combined with a faulted build now surfaces the fault instead of the cancellation, which I accept as the more informative result. Since the class is partial, I still have to check that no other part already declares a method with the new name.

A test should complete the load with an exception while holding the build open, and assert that the action's task stays incomplete until the build is released, then fails with the load's exception. A second should fail both and expect the load's exception. A third should run each action and check which pair of codes reaches the range lookup, since swapping them is the easiest mistake to make here. Invalid state should return the view with nothing stored in TempData.

@@ -1,8 +1,9 @@
 /*
- * Two report actions differ only in the profile setting codes they pass. Each fills the model's
- * option lists and resolves a Persian start and end date from the requested range. It then starts
- * a data load and a report build together, waits for both and returns the view. Output options and
- * the TempData store are applied only when model state is valid.
+ * Two report actions differ only in the profile setting codes they pass to one shared flow, which
+ * fills the model's option lists and resolves a Persian start and end date from the requested
+ * range. It then starts a data load and a report build together, waits for both to end, whether or
+ * not one fails, and returns the view when neither did. Output options and the TempData store are
+ * applied only when model state is valid.
  */
 using AutoMapper;
 using Dalnoro.Web.Models;
@@ -19,7 +20,16 @@
 {
     public partial class DalnoroReportsController : BaseController
     {
-        public async Task<ActionResult> PensionReport(BaseReportModel model, string reportTitle)
+        public Task<ActionResult> PensionReport(BaseReportModel model, string reportTitle)
+        {
+            return RunPeriodReportAsync(model, reportTitle, Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.PensionReport_ReportLog, Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.PensionReport_DateRange);
+        }
+
+        /// <summary>
+        /// Shared flow of the report actions. The two setting codes go to the date range lookup and
+        /// are all that differs between the actions; the view is still picked by the routed action.
+        /// </summary>
+        private async Task<ActionResult> RunPeriodReportAsync(BaseReportModel model, string reportTitle, Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration reportLogCode, Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration dateRangeCode)
         {
             // The data load starts once the option lists and period dates are set; it is
             // awaited after the report is queued.
@@ -27,7 +37,7 @@
 
             // Element 0 becomes the start and element 1 the end. The flag is true when Month is
             // below 6, so Month 5 gives true and Month 6 false.
-            var lFastReportParams = this.GetPersianDateRange(model.StartDate, model.EndDate, model.Month < 6, Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.PensionReport_ReportLog, (int)Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.PensionReport_DateRange);
+            var lFastReportParams = this.GetPersianDateRange(model.StartDate, model.EndDate, model.Month < 6, reportLogCode, (int)dateRangeCode);
             model.StartPersianDateTime = lFastReportParams[0];
             model.EndPersianDateTime = lFastReportParams[1];
 
@@ -37,10 +47,12 @@
             // sort arguments are read from the model at this point.
             var reportTask = GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, null);
 
-            await loadTask;
-            await reportTask;
+            // A failed load must not leave the report build running past the end of the request, so
+            // both are awaited as one. If both fail, the load's exception is the one thrown.
+            await Task.WhenAll(loadTask, reportTask);
 
-            // Invalid input returns the view straight away, without output options or TempData.
+            // Validity is checked only after both tasks finish, so the load and build run even for
+            // invalid input, which returns the view without output options or TempData.
             if (!ModelState.IsValid)
             {
                 return View(model);
@@ -56,30 +68,9 @@
         /// Same flow as PensionReport, with the Document setting codes in place of the
         /// PensionReport ones.
         /// </summary>
-        public async Task<ActionResult> Document(BaseReportModel model, string reportTitle)
+        public Task<ActionResult> Document(BaseReportModel model, string reportTitle)
         {
-            InitBaseReportLists(model);
-
-            var lFastReportParams = this.GetPersianDateRange(model.StartDate, model.EndDate, model.Month < 6, Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.Document_ReportLog, (int)Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.Document_DateRange);
-            model.StartPersianDateTime = lFastReportParams[0];
-            model.EndPersianDateTime = lFastReportParams[1];
-
-            var loadTask = GenerateReportAsync(model);
-
-            var reportTask = GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, null);
-
-            await loadTask;
-            await reportTask;
-
-            // Validity is checked only after both tasks finish, so the load and build run even for
-            // invalid input.
-            if (!ModelState.IsValid)
-            {
-                return View(model);
-            }
-            ApplyReportOutputOptions(reportTitle, model);
-            TempData[ReportTempDataKey] = model;
-            return View(model);
+            return RunPeriodReportAsync(model, reportTitle, Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.Document_ReportLog, Dalnoro.SharedConcepts.DalnoroDefinitions.WebUserProfileSettingCodesEnumeration.Document_DateRange);
         }
     }
 }
